The garage tests say little about where a dragged part ends up. Only the first phase checks that the very part that was dragged is fitted on its node and written, with its palette, into the saved heli. Nose and tail only need something to be there, and the shared build used by the friend tests checks no placement at all. Nothing covers a part let go over the slot bar. We want every phase held to the cabin's standard. A missed drop should put the part back, keep the phase closed, and let the same part install afterwards.

The build is the heart of these tests, and its central promise is simple: the part a player drags is the part the heli gets, on screen and in the saved record. At present that promise is checked in full once, for the cabin in the first test. Four assertions there compare the dragged part with `garage.Heli.Parts`, its parent with the detail node, its `ResourcePath` with the saved path, and its palette with the saved palette.

The nose and tail get much less. The loop drags the part from slot 1, waits 1.5 seconds and asks only that `garage.Heli.Parts[phase]` is not null. `BuildHeli` asks for even less: it drags from slot 0 and waits, and the only sign that something was fitted is that the next tap on `garage.Next` or `garage.GotoFriend` goes through.

Take the nose as an example. Suppose the garage fitted the right nose but saved its path under the cabin's key, or fitted the part from slot 0 when slot 1 was dragged. Under the present lines `garage.Heli.Parts[HeliPartId.Nose]` is still not null, so the loop passes in both cases. With the full check, the first case fails on the saved path for `HeliPartId.Nose`, and the second fails because the fitted object is not the one that was dragged.

So the first step is to turn the four cabin assertions into one helper that takes the phase and the part. I call it `AssertInstalled`. The cabin keeps its own drag and its 0.2 second wait, because the sound and weld checks around it depend on that timing. Only the placement checks move, and the comment above them stays true.

The helper needs the saved record, which the first test reads through its `cycle` local. I could pass the controller into every helper, but then each `BuildHeli` caller would have to change for no gain. Resolving `CycleController` from `GameBoot.Container` is the shorter route. The garage and the test have to share one controller for the existing record checks to mean anything, so the resolved object is probably the same one `LoadGarage` returns. The first test then no longer needs its local.

On top of that sits `Install`, which drags from a chosen slot, waits the same 1.5 seconds and runs the placement check. The slot is a parameter because the present code already uses both: slot 1 for nose and tail in the first test, slot 0 in `BuildHeli`. Keeping those choices means each test drags the same parts as before. Replacing the not-null check loses nothing, since a real dragged part being the same object as the fitted one is stricter.

`BuildHeli` keeps its timing too. For every phase it still waits 1.5 seconds after the optional forward tap and 1.5 seconds after the drag, then taps `garage.GotoFriend` and runs 13 seconds. That matters because anything that follows the build may be sensitive to time. What it gains is a check that the garage really is in the expected phase, and the full placement check after each drag.

The second gap is the drop that misses. The drags in the lines I am touching all go to a detail node, so nothing there pins down what happens when a child lets go somewhere else. That is an ordinary event in a game played by dragging, and it can go wrong in several ways: the part can be fitted anyway, be left hanging, or come back unable to be picked up again.

For the miss I need a release point that is clearly not the node. Stopping some fraction of the way would depend on how close counts as a hit, and I have no figure for that here. Releasing over another slot's part avoids the question, because the slot bar is presumably well away from the heli. `DropOnSlotBar` uses slot 0 as the target, or slot 1 when the dragged part itself comes from slot 0.

After the release it waits 1.5 seconds and checks the outcome from both sides. The heli's entry for the phase is null and no popup is open. The slot still holds the same part, the part is parented to the slot, and it lies within 0.5 units of where it was picked up. That tolerance leaves room for a small idle movement. The position check earns its place because `Drag` presses wherever the part currently is, so a later drag alone would not show that it came home.

The new theory runs this for the cabin from slot 0 and for the nose and tail from slot 1. With `HeliPartId.Nose` and slot 1, the cabin is fitted from slot 0 first, the forward button opens the nose phase, and the nose part is dropped over slot 0. It must come back, neither forward nor the friend button may respond, and `CurrentPhase` must still be `Nose`. The cabin must also still be fitted and saved exactly as before.

I repeat the miss a second time before the real drag. A single miss would not notice state that is left over from the first return, such as a part that can be held once more but then no longer finds its slot. Only after two misses does the same part go onto the node, and then it has to pass the full placement check and open the way on: the friend button for the tail, the forward button otherwise.

The rewarded part deserves one miss as well, because it arrives with a particular palette. In that test slot 2 offers the Sport cabin in palette 2. I drop it over slot 0 first, check that it comes back still in palette 2, and then let the existing drag install it. The last assertion, that the saved palette is 2, stays, while the general check adds the parent node and the saved path.

Two things still have to be confirmed against the garage itself. The friend button is probably refused in the tail phase until a tail is fitted, and the heli's part lookup probably returns null for an empty nose or tail as it does for the cabin. I do not assert anything about the saved record after a miss, because I cannot say from here whether an unbuilt phase has an entry there at all; the fitted side of the check covers the behaviour that matters to a player.

@@ -4,7 +4,8 @@
  * starts the next cycle action and stores the load time in a static field for the idle hint test.
  * The input helpers turn world positions into screen points, raycast from the garage camera and
  * press the nearest collider that carries a tk2dUIItem, so a tap succeeds only when that item
- * belongs to the intended object. The tests check part placement, the saved heli record, popups,
+ * belongs to the intended object. The tests check part placement in every phase, parts dropped
+ * outside the heli, the saved heli record, popups,
  * the ad flow, friend selection and camera moves, using fixed waits for animations.
  */
 using System;
@@ -26,10 +27,15 @@
     /// </summary>
     private static float _loadedAt;
 
+    /// <summary>
+    /// The phases built by dragging, in the order in which the garage opens them.
+    /// </summary>
+    private static readonly HeliPartId[] _phases = { HeliPartId.Cabine, HeliPartId.Nose, HeliPartId.Tail };
+
     [Fact]
     public void BuildingInstallsDraggedPartsPhaseByPhaseThenFitsRoofAndChassisAndShowsTheFriends()
     {
-        var cycle = LoadGarage();
+        LoadGarage();
         var garage = GameScenes.Garage;
         var sound = GameBoot.Container.Resolve<SoundManager>();
         Assert.False(GameBoot.Container.Resolve<PopupManager>().IsAnyPopupsOpened);
@@ -42,10 +48,7 @@
         EngineHost.RunSeconds(0.2f);
         // After a short wait, the part is the heli's cabin and is parented to the cabin node. Its
         // resource path and palette are both written into the current heli record.
-        Assert.Same(part, garage.Heli.Parts[HeliPartId.Cabine]);
-        Assert.Same(garage.Heli.GetDetailNode(HeliPartId.Cabine), part.transform.parent);
-        Assert.Equal(part.ResourcePath, cycle.CurrentHeli.Parts[HeliPartId.Cabine]);
-        Assert.Equal(part.Custom.CurrentPallete, cycle.CurrentHeli.Palletes[HeliPartId.Cabine]);
+        AssertInstalled(garage, HeliPartId.Cabine, part);
         Assert.True(GameBoot.GetField<ParticleSystem>(garage.Weld, "_weldEffect").isPlaying);
         Assert.True(sound.IsPlayed("s_heliAssemble_partSoldering"));
         // After another 1.5 seconds, slot 0 holds a new part object.
@@ -64,9 +67,8 @@
             Assert.All(garage.Slots, s => Assert.EndsWith("/" + phase, s.GetCurrentHeliPart.ResourcePath));
             // Forward is refused until the current phase has a part.
             Assert.False(Tap(garage.Next));
-            Drag(garage.Slots[1].GetCurrentHeliPart, garage.Heli.GetDetailNode(phase).position);
-            EngineHost.RunSeconds(1.5f);
-            Assert.NotNull(garage.Heli.Parts[phase]);
+            // The nose and the tail are fitted and saved just as the cabin was.
+            Install(garage, phase, 1);
         }
 
         // After the tail, forward is refused and the friend button is accepted.
@@ -81,6 +83,47 @@
         // After the wait, the camera is at y 25 to three decimals and every friend is on screen.
         Assert.Equal(25f, garage.Camera.transform.position.y, 3);
         Assert.All(garage.Friends, f => Assert.True(OnScreen(GameScenes.Garage.ToScreen(f.transform.position))));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(HeliPartId.Cabine, 0)]
+    [InlineData(HeliPartId.Nose, 1)]
+    [InlineData(HeliPartId.Tail, 1)]
+    public void APartDroppedOnTheSlotBarGoesBackAndInstallsWhenDraggedAgain(HeliPartId phase, int slot)
+    {
+        LoadGarage();
+        var garage = GameScenes.Garage;
+        // The phases before the tested one are built without a miss.
+        var fitted = new Dictionary<HeliPartId, HeliPart>();
+        foreach (var earlier in _phases.TakeWhile(p => p != phase))
+        {
+            OpenPhase(garage, earlier);
+            fitted[earlier] = Install(garage, earlier, 0);
+        }
+
+        OpenPhase(garage, phase);
+        var part = garage.Slots[slot].GetCurrentHeliPart;
+        // Missing twice shows that the first return leaves the part fit to be dragged again.
+        for (var miss = 0; miss < 2; miss++)
+        {
+            Assert.Same(part, DropOnSlotBar(garage, phase, slot));
+            // The phase is still empty, so neither button leads out of it.
+            Assert.False(Tap(garage.Next));
+            Assert.False(Tap(garage.GotoFriend));
+            Assert.Equal(phase, garage.Phase.CurrentPhase);
+        }
+
+        // The misses leave the parts of the earlier phases alone.
+        foreach (var pair in fitted)
+        {
+            AssertInstalled(garage, pair.Key, pair.Value);
+        }
+
+        // The same part then installs, and the way on opens: to the friends after the tail, to the
+        // next phase otherwise.
+        Assert.Same(part, Install(garage, phase, slot));
+        Assert.True(Tap(phase == HeliPartId.Tail ? (Component)garage.GotoFriend : garage.Next));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -131,9 +174,13 @@
         Assert.Equal(2, part.Custom.CurrentPallete);
         Assert.True(GameBoot.GetField<ParticleSystem>(garage.Slots[2], "_particle").isPlaying);
 
+        // A missed drop does not lose the reward: the part comes back in the same palette.
+        Assert.Same(part, DropOnSlotBar(garage, HeliPartId.Cabine, 2));
+        Assert.Equal(2, part.Custom.CurrentPallete);
+
         Drag(part, garage.Heli.GetDetailNode(HeliPartId.Cabine).position);
         EngineHost.RunSeconds(1f);
-        Assert.Same(part, garage.Heli.Parts[HeliPartId.Cabine]);
+        AssertInstalled(garage, HeliPartId.Cabine, part);
         Assert.Equal(2, cycle.CurrentHeli.Palletes[HeliPartId.Cabine]);
     }
 
@@ -298,17 +345,59 @@
         PlayerPrefs.SetInt("RewardHeliExist", 1);
     }
 
-    /// <summary>Drags a part onto each phase's node, moving on with the forward button, then ends the build and waits for the friends.</summary>
+    /// <summary>The part is the heli's part of the phase, hangs on the phase's node, and is saved with its palette in the current heli record.</summary>
+    private static void AssertInstalled(GarageScene garage, HeliPartId phase, HeliPart part)
+    {
+        var saved = GameBoot.Container.Resolve<CycleController>().CurrentHeli;
+        Assert.Same(part, garage.Heli.Parts[phase]);
+        Assert.Same(garage.Heli.GetDetailNode(phase), part.transform.parent);
+        Assert.Equal(part.ResourcePath, saved.Parts[phase]);
+        Assert.Equal(part.Custom.CurrentPallete, saved.Palletes[phase]);
+    }
+
+    /// <summary>Moves on to the phase with the forward button; the cabin is open from the start.</summary>
+    private static void OpenPhase(GarageScene garage, HeliPartId phase)
+    {
+        // Short-circuits for the first phase, so forward is tapped only before the nose and the
+        // tail, and each of those taps must succeed.
+        Assert.True(phase == HeliPartId.Cabine || Tap(garage.Next));
+        EngineHost.RunSeconds(1.5f);
+        Assert.Equal(phase, garage.Phase.CurrentPhase);
+    }
+
+    /// <summary>Drags the slot's part onto the phase's node and checks that this very part is installed and saved.</summary>
+    private static HeliPart Install(GarageScene garage, HeliPartId phase, int slot)
+    {
+        var part = garage.Slots[slot].GetCurrentHeliPart;
+        Drag(part, garage.Heli.GetDetailNode(phase).position);
+        EngineHost.RunSeconds(1.5f);
+        AssertInstalled(garage, phase, part);
+        return part;
+    }
+
+    /// <summary>Drops the slot's part over another slot instead of its node and checks that it goes back and nothing is installed.</summary>
+    private static HeliPart DropOnSlotBar(GarageScene garage, HeliPartId phase, int slot)
+    {
+        var part = garage.Slots[slot].GetCurrentHeliPart;
+        var home = part.transform.position;
+        Drag(part, garage.Slots[slot == 0 ? 1 : 0].GetCurrentHeliPart.transform.position);
+        EngineHost.RunSeconds(1.5f);
+        Assert.Null(garage.Heli.Parts[phase]);
+        Assert.Same(part, garage.Slots[slot].GetCurrentHeliPart);
+        Assert.Same(garage.Slots[slot].transform, part.transform.parent);
+        // Drag presses the part wherever it is, so its return to the old place is checked here.
+        Assert.True(Vector3.Distance(home, part.transform.position) < 0.5f);
+        Assert.False(GameBoot.Container.Resolve<PopupManager>().IsAnyPopupsOpened);
+        return part;
+    }
+
+    /// <summary>Installs a part in each phase, moving on with the forward button, then ends the build and waits for the friends.</summary>
     private static void BuildHeli(GarageScene garage)
     {
-        foreach (var phase in new[] { HeliPartId.Cabine, HeliPartId.Nose, HeliPartId.Tail })
-        {
-            // Short-circuits for the first phase, so forward is tapped only before the nose and
-            // the tail, and each of those taps must succeed.
-            Assert.True(phase == HeliPartId.Cabine || Tap(garage.Next));
-            EngineHost.RunSeconds(1.5f);
-            Drag(garage.Slots[0].GetCurrentHeliPart, garage.Heli.GetDetailNode(phase).position);
-            EngineHost.RunSeconds(1.5f);
+        foreach (var phase in _phases)
+        {
+            OpenPhase(garage, phase);
+            Install(garage, phase, 0);
         }
 
         Assert.True(Tap(garage.GotoFriend));
